The serializer context only declares the report types, two report messages, `DateTimeOffset`, `ActivityState`, `JsonObject` and `JsonNode`. Any other standalone value fails when it goes through the agent's JSON options, because no metadata exists for it. That includes a bare string or number, a string map, a nullable timestamp or state, a `JsonArray`, a `JsonValue`, a `JsonDocument` and a `JsonElement`. The context should also cover these everyday scalar, collection and JSON document types, so that ad-hoc payloads such as token responses can be read and written with the same options and enum-as-name behaviour.

`JsonContextBase` is a source-generated `JsonSerializerContext`. Its summary says it plainly: metadata exists only for the listed types and whatever is reachable from them. The list is built around the report messages and the nested `References` substitutes. It adds `DateTimeOffset` and `ActivityState` as model helpers and `JsonObject` and `JsonNode` as DOM entry points.

The program reads token responses through `JsonTypes.Parse.Object` and writes them through `JsonTypes.Format(false).Object`. That shows the same options serve ad-hoc JSON, not just reports. If those options resolve type information only through this context, as is probably the case, then anything not listed is unsupported. For example, serializing a `JsonArray` holding 1 and 2 throws `NotSupportedException` today because no type info is provided. Once `JsonArray` is declared, the same call writes `[1,2]`. The same holds for a top-level `JsonElement`, a `JsonDocument` or a plain `Dictionary<string, string>`.

I considered two other routes. One is to add a reflection-based fallback resolver next to the context. That would defeat the reason for source generation, and it is a settings concern of the options factory rather than of this declaration. The other is to list only the exact types one caller happens to need today. That leaves the next caller with the same failure. The file's own job is to be the single catalogue of what the agent can serialize, so I extend the catalogue in three coherent groups.

The first group sits with the model helpers: nullable forms of `DateTimeOffset` and `ActivityState`. A nullable state now writes `null` or the state's name, since `UseStringEnumConverter` also applies to it. The second is a new block of standalone scalar and collection values: `string`, `string[]`, `bool`, `int`, `long`, their nullable forms where it makes sense, `double`, `Guid`, `TimeSpan`, `Uri` and a string-to-string dictionary. The third completes the DOM family under system types: `JsonArray`, `JsonValue`, `JsonDocument`, `JsonElement`, a nullable `JsonElement` and a string-keyed `JsonElement` dictionary. I use fully qualified names for `System.Collections.Generic` and `System.Text.Json`, as the existing node entries already do. That avoids touching the usings.

The main edge case is generated property names. The earlier entries needed explicit `TypeInfoPropertyName` values because `References` repeats. None of the new types clash, because their default names stay distinct: `String`, `StringArray`, `NullableBoolean`, `JsonElement`, `NullableJsonElement`, `DictionaryStringString`, `DictionaryStringJsonElement` and so on. The explicitly named entries keep their names, so nothing that refers to existing properties changes. Several of these types, such as `string`, are probably already reachable from the report models. Listing them again is harmless, because the generator deduplicates by type. The wire format does not change either. Naming policy and enum handling stay exactly as declared in the options attribute, so reports look the same as before.

The summary comment has to say that standalone values and JSON document types are listed on purpose, even when a model already reaches some of them. Otherwise a later cleanup might drop them as redundant. A test should pin three round trips through the options built from this context. A `JsonArray` of 1 and 2 round-trips as `[1,2]`. An `ActivityState?` holding a value writes its name in quotes, and one holding null writes `null`. A `Dictionary<string, string>` round-trips unchanged. It should also assert that the existing `JsonObject` parse still behaves as before.

@@ -15,7 +15,9 @@
         /// <summary>
         /// With UseStringEnumConverter, enums such as ActivityState are written by name rather than
         /// by number. Metadata is generated only for the listed types and the types reachable from
-        /// them. Several listed classes share the nested name References, so each is given an
+        /// them, so scalar values and JSON document types that callers serialize or parse on their
+        /// own are listed explicitly as well, even when a report model already reaches some of them.
+        /// Several listed classes share the nested name References, so each is given an
         /// explicit TypeInfoPropertyName; the RecordDictionary entries get one too, keeping each
         /// generated property name distinct.
         /// </summary>
@@ -43,11 +45,34 @@
 
         // Types used by the model
         [JsonSerializable(typeof(DateTimeOffset))]
+        [JsonSerializable(typeof(DateTimeOffset?))]
         [JsonSerializable(typeof(ActivityState))]
+        [JsonSerializable(typeof(ActivityState?))]
+
+        // Standalone scalar and collection values
+        [JsonSerializable(typeof(string))]
+        [JsonSerializable(typeof(string[]))]
+        [JsonSerializable(typeof(bool))]
+        [JsonSerializable(typeof(bool?))]
+        [JsonSerializable(typeof(int))]
+        [JsonSerializable(typeof(int?))]
+        [JsonSerializable(typeof(long))]
+        [JsonSerializable(typeof(long?))]
+        [JsonSerializable(typeof(double))]
+        [JsonSerializable(typeof(Guid))]
+        [JsonSerializable(typeof(TimeSpan))]
+        [JsonSerializable(typeof(Uri))]
+        [JsonSerializable(typeof(System.Collections.Generic.Dictionary<string, string>))]
 
         // System types
         [JsonSerializable(typeof(System.Text.Json.Nodes.JsonObject))]
         [JsonSerializable(typeof(System.Text.Json.Nodes.JsonNode))]
+        [JsonSerializable(typeof(System.Text.Json.Nodes.JsonArray))]
+        [JsonSerializable(typeof(System.Text.Json.Nodes.JsonValue))]
+        [JsonSerializable(typeof(System.Text.Json.JsonDocument))]
+        [JsonSerializable(typeof(System.Text.Json.JsonElement))]
+        [JsonSerializable(typeof(System.Text.Json.JsonElement?))]
+        [JsonSerializable(typeof(System.Collections.Generic.Dictionary<string, System.Text.Json.JsonElement>))]
         private partial class JsonContextBase : JsonSerializerContext { }
     }
 }
